The scripts TableSqlWriter produces can only run once. If a script stops halfway, running it again fails on the first table, key or foreign key that already exists, or on the first key that is already dropped. Let whoever creates the writer ask for statements that skip a table, key, index or foreign key that is already there, and skip dropping a key or constraint that is already gone, on SQLite as well as on the other dialect. Column statements can stay unconditional. Without that request, every statement must read exactly as it does today.

Every statement here assumes a known starting state. CreateTable emits a bare CREATE TABLE, AddKey a bare CREATE INDEX or ADD CONSTRAINT, and DropKey and DropConstraint a bare DROP. That is fine for a script that runs once from start to end. If it fails after the second statement outside a transaction, though, the first two have taken effect and a second run stops on them. The text holds nothing that lets the server pass over work already done.

I make this a choice on the constructor, off by default. Model sync and the table editor both build the writer from a factory alone, so those calls keep compiling and keep their output. A flag on each method would have to be threaded through CreateTable into the AddKey calls it makes for its indexes, and a caller could easily guard half a script. One setting per writer keeps the script consistent.

The two dialects need different shapes. SQLite takes IF NOT EXISTS and IF EXISTS inside CREATE TABLE, CREATE INDEX and DROP INDEX, but has no IF statement. The other branch drops an index with ON and the table name, so it is probably meant for SQL Server, which has a procedural IF but no IF NOT EXISTS inside CREATE TABLE. So I need a clause that goes into the statement for SQLite and a prefix that goes before it elsewhere. Each is an empty string when it does not apply, which leaves the existing formats almost untouched.

For the prefix, a table is tested with OBJECT_ID. Indexes are looked up in sys.indexes and constraints in sys.objects, both by owning table and name. One constraint test is enough because sys.objects holds primary keys, unique constraints, foreign keys and checks alike, and DropConstraint receives only a name, without knowing the kind. DROP CONSTRAINT IF EXISTS would be shorter, but it needs a newer server version and has no counterpart for adding, so I prefer the same test in both directions.

Take a non-unique key IX_a on column a of table t, writing names without their quoting. Today AddKey gives CREATE INDEX IX_a ON t (a) in either dialect. With the option on, SQLite gets CREATE INDEX IF NOT EXISTS IX_a ON t (a). The other dialect gets the original statement preceded by IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('t') AND name = 'IX_a'). For dropping the same key, SQLite goes from DROP INDEX IX_a to DROP INDEX IF EXISTS IX_a. With the option off, both keep today's text, since the inserted pieces are empty.

Some edges are worth settling. When the table itself is missing, OBJECT_ID yields null and no catalogue row matches, so a drop is skipped but an add still runs and fails, which is right because a missing table should not be hidden. An existing table is skipped whatever its columns are; the option tests for presence and does not compare structure. The indexes that follow CREATE TABLE carry their own tests, so a run that stopped between the table and its indexes can be completed. On SQLite the index test goes by name across the database, so an index of that name on another table also counts as present.

Column statements stay as they are, because SQLite has no conditional form for adding or dropping a column and guarding them in one dialect only would mislead. The constructor comment says so. It also leaves out constraints altered on SQLite, where ALTER TABLE has traditionally had no such form to guard. The header comment claims that only the SQLite check chooses between statements, which stops being the whole story, so it has to mention the option.

Tests should pin that a writer built from the factory alone yields the same strings as now for every method touched. With the option on, they should cover creating a table with a non-unique index, adding and dropping a key both as an index and as a constraint, and adding a foreign key, in each dialect that supports the statement. Running such a script twice against a scratch database would be the most convincing check.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of each statement through SqlDumper.Format with the connection's factory, so
- * names are written in that dialect's form. Only the SQLite check picks between different
- * statements. IsIndex decides whether a key is written as a table constraint or as a separate
+ * names are written in that dialect's form. The SQLite check picks between different statements,
+ * and the conditional option adds existence tests to those for tables, keys and foreign keys.
+ * IsIndex decides whether a key is written as a table constraint or as a separate
  * CREATE INDEX. Definition gives the name-free text that the table editor compares to find changed
  * keys.
  */
@@ -21,13 +22,36 @@
     public class TableSqlWriter
     {
         readonly IDatabaseFactory _factory;
+        readonly bool _conditional;
 
-        public TableSqlWriter(IDatabaseFactory factory)
+        /// <summary>
+        /// With conditional set, the statements skip creating a table, key or foreign key that
+        /// exists and dropping a key or constraint that does not, so a script can run again.
+        /// Column statements, and ALTER TABLE on SQLite, have no such test and stay unconditional.
+        /// </summary>
+        public TableSqlWriter(IDatabaseFactory factory, bool conditional = false)
         {
             _factory = factory;
+            _conditional = conditional;
         }
 
         bool IsSqlite => _factory is SqliteDatabaseFactory;
+
+        // SQLite tests inside CREATE and DROP; elsewhere an IF stands before the statement.
+        string NotExistsClause => _conditional && IsSqlite ? "IF NOT EXISTS " : "";
+
+        string ExistsClause => _conditional && IsSqlite ? "IF EXISTS " : "";
+
+        string IfNoTable(NameWithSchema table) => _conditional && !IsSqlite ? Format("^if OBJECT_ID(%v) ^is ^null ", Format("%f", table)) : "";
+
+        string IfIndex(bool exists, NameWithSchema table, string name) => IfInCatalog("sys.indexes", "object_id", exists, table, name);
+
+        // Primary keys, unique keys, foreign keys and checks are all listed in sys.objects.
+        string IfConstraint(bool exists, NameWithSchema table, string name) => IfInCatalog("sys.objects", "parent_object_id", exists, table, name);
+
+        string IfInCatalog(string view, string tableIdColumn, bool exists, NameWithSchema table, string name) => _conditional && !IsSqlite
+            ? Format("^if %s^exists (^select 1 ^from %s ^where %s = OBJECT_ID(%v) ^and name = %v) ", exists ? "" : "NOT ", view, tableIdColumn, Format("%f", table), name)
+            : "";
 
         public string Format(string format, params object[] args) => SqlDumper.Format(_factory, format, args);
 
@@ -65,7 +89,7 @@
                 .Concat(table.Indexes.Where(k => !IsIndex(k, true)).Select(k => Format("^constraint %i %s", k.Name, Definition(k))))
                 .Concat(table.ForeignKeys.Select(fk => Format("^constraint %i ^foreign ^key ", fk.Name) + Definition(fk)))
                 .Concat(checks);
-            return new[] { Format("^create ^table %f (\n  %s\n)", table.FullName, string.Join(",\n  ", parts)) }
+            return new[] { IfNoTable(table.FullName) + Format("^create ^table %s%f (\n  %s\n)", NotExistsClause, table.FullName, string.Join(",\n  ", parts)) }
                 .Concat(table.Indexes.Where(k => IsIndex(k, true)).Select(k => AddKey(table.FullName, k))).ToList();
         }
 
@@ -84,19 +108,23 @@
 
         public string DropColumn(NameWithSchema table, string name) => Format("^alter ^table %f ^drop ^column %i", table, name);
 
-        public string AddForeignKey(NameWithSchema table, ForeignKeyInfo fk) => Format("^alter ^table %f ^add ^constraint %i ^foreign ^key ", table, fk.Name) + Definition(fk);
+        public string AddForeignKey(NameWithSchema table, ForeignKeyInfo fk) =>
+            IfConstraint(false, table, fk.Name) + Format("^alter ^table %f ^add ^constraint %i ^foreign ^key ", table, fk.Name) + Definition(fk);
 
         public string AddKey(NameWithSchema table, IndexInfo key) => IsIndex(key)
-            ? Format("^create %s^index %i ^on %f (%s)", key.IsUnique ? "UNIQUE " : "", key.Name, table, Names(key.Columns))
-            : Format("^alter ^table %f ^add ^constraint %i %s", table, key.Name, Definition(key));
+            ? IfIndex(false, table, key.Name) + Format("^create %s^index %s%i ^on %f (%s)", key.IsUnique ? "UNIQUE " : "", NotExistsClause, key.Name, table, Names(key.Columns))
+            : IfConstraint(false, table, key.Name) + Format("^alter ^table %f ^add ^constraint %i %s", table, key.Name, Definition(key));
 
         /// <summary>
         /// Drops a key the same way AddKey would have created it: as a constraint, or as an index,
         /// which SQLite names without a table.
         /// </summary>
         public string DropKey(NameWithSchema table, IndexInfo key) =>
-            !IsIndex(key) ? DropConstraint(table, key.Name) : IsSqlite ? Format("^drop ^index %i", key.Name) : Format("^drop ^index %i ^on %f", key.Name, table);
+            !IsIndex(key) ? DropConstraint(table, key.Name)
+            : IsSqlite ? Format("^drop ^index %s%i", ExistsClause, key.Name)
+            : IfIndex(true, table, key.Name) + Format("^drop ^index %i ^on %f", key.Name, table);
 
-        public string DropConstraint(NameWithSchema table, string name) => Format("^alter ^table %f ^drop ^constraint %i", table, name);
+        public string DropConstraint(NameWithSchema table, string name) =>
+            IfConstraint(true, table, name) + Format("^alter ^table %f ^drop ^constraint %i", table, name);
     }
 }
